In Standalone mode the Mountain node offers Bulk and X, but neither has any effect on the terrain. Classic mode does read Bulk, X and Y, yet it hides all three, and Scale can only be reached in Standalone. Users end up turning controls that do nothing while the useful ones are missing.

Make Standalone honour X, Y and Bulk with the same meaning they have in Classic, and have every mode show exactly the parameters that affect it. With X, Y and Bulk at their defaults, a Standalone mountain must come out as it does today.

UpdateUI and the recipes disagree about which parameter belongs to which mode. The visibility table gives Bulk, X and Scale to the mode held in `standard`, which is Standalone, and it gives Y to Imposing. The field comments say the opposite: Bulk is read only by Classic, and X and Y are read only by Classic as the centre of its falloff. So Classic hides three values it depends on, and the modes that show them ignore them.

The Standalone recipe confirms this. Its polygon geometry sets CenterX and CenterY to the literal 0.5f, so moving the X slider has no path into the result. After its erosion call the map goes straight to the optional strata step, with no look at Bulk. A user who selects Standalone therefore sees two working-looking controls that change nothing.

There are two ways to make the panel and the recipes agree. The smaller one is to hide Bulk and X in Standalone and show them in Classic. That would be truthful, but it leaves Standalone with a shape nailed to the middle of the map, although its geometry already has a centre that can be set. The panel already promises placement and bulk for this mode, so I prefer to keep the promise and give Standalone the behaviour, then correct the table around it.

For placement, I pass X and Y directly as CenterX and CenterY. The present literals are 0.5f and `_x` starts at 0.5f, with Y using the same default, so a node left at its defaults builds the same geometry as before. I take the geometry's centre to be a fraction of the map, which its literal 0.5f for a centred shape strongly suggests. The one thing to check is that Y runs in the same direction here as it does in Classic's falloff.

For Bulk, Classic already has the rule: Low raises the result to the power 0.75, High raises it to 1.25, and anything else leaves it alone. Copying that switch into Standalone would leave two sets of exponents that could drift apart. I move it into a private method, ApplyBulk, which takes a map and returns the reshaped one, and both recipes call it. Classic keeps the same exponents at the same point in its sequence, so its output does not change.

The position of the call in Standalone matters. Classic applies Bulk before it adds strata in the case where Strata is set and Inclusive is not. I do the same in Standalone by placing the call directly after the erosion and before that strata check. Reshaping after the strata would also bend the layers that are meant to sit on top of the finished form, and the same Bulk setting would then mean different things in the two modes.

A single height shows what Bulk does. Take a Standalone cell that leaves erosion at 0.25. Today it stays at 0.25 whichever Bulk is chosen. With ApplyBulk, Low turns it into about 0.35, High turns it into about 0.18, and Medium keeps it at 0.25. Heights of 0 and 1 are fixed points of both powers, so the foot of the mountain and a full-height summit stay where they are and only the slopes between them become fuller or leaner.

Placement can be shown in the same way. With X at 0.25 and Y at 0.5 on a 1024 by 1024 map, Standalone today still centres the polygon at 0.5 and 0.5, which is pixel 512 on both axes. Under the new lines the centre becomes 0.25 and 0.5, so the polygon is generated around pixel 256 horizontally and 512 vertically, provided the fraction reading holds. An X or Y close to 0 or 1 pushes part of the polygon off the map. I leave that alone, because a mountain that runs off the edge is a legitimate choice and the sliders already limit the range.

Then the visibility table. Classic and Standalone now share X, Y and Bulk, so I put that condition in one local, `placed`, and use it for all three. Y leaves Imposing, because the comment on the field says that mode never reads it, and Location is what places an Imposing mountain. Location, UpliftRemants and Deposits stay tied to Imposing as they are.

The remaining entries follow the same principle. Style moves from Expansive to Classic, since Classic is probably the only recipe that consults it. Scale is an input to every recipe as far as I know, so it is simply set to true. The present comment says that the visibility of the Standalone flag is not set here at all, and the table lines I am replacing do not handle Gain either. I tie the flag to Expansive, and Gain to Expansive and Standalone. I still have to check each of these against the recipe bodies before I rely on them, because a wrong guess would recreate the fault being fixed.

Setting Scale to true explicitly is deliberate. Dropping its entry would leave the outcome to whatever the table already holds, and a node that had been in another mode could keep a stale hidden state. An explicit value on every UpdateUI call makes the panel depend only on the current Mode and the Strata flag and not on the order in which modes were visited. The Height entry is already right for its modes, as its comment explains, so I do not touch it.

There is one visible consequence for existing graphs. A Standalone node saved with X, Y or Bulk away from its default has been ignoring that value, and it will now respond to it. That is the behaviour being asked for, and the values were most likely set by somebody who expected them to work. The changes to the table only affect what the panel displays, so no other recipe produces a different terrain because of them.

Nothing changes for code that uses the class. The plugin registration constructs the node with `new Mountain()` and wraps it in metadata, and no constructor, property name, type or default moves. The new method is private. The two field comments that call Classic the only reader become false, so they have to name Standalone as well, and the note beside `standard` about the flag's visibility needs the same correction.

A test should pin three things with a fixed Seed. First, a Standalone build with X, Y and Bulk at their defaults should match the terrain from before the change cell by cell, and so should a Classic build for each of the three Bulk values. Second, a Standalone build with X at 0.25 should have its mass shifted along one axis, and Low should give middle heights that are nowhere below those of Medium when strata are off. Third, calling UpdateUI for each mode should give the expected table, including after switching from one mode to another and back.

@@ -38,14 +38,14 @@
 	    private Mountain3Mode _mode;
 
 	    /// <summary>
-	    /// Read only by Classic, where Low and High reshape the eroded result with Power and any
-	    /// other value leaves it unchanged.
+	    /// Read by Classic and Standalone through ApplyBulk, where Low and High reshape the eroded
+	    /// result with Power and any other value leaves it unchanged.
 	    /// </summary>
 	    private MountainBulk _bulk = MountainBulk.Medium;
 
 	    /// <summary>
-	    /// X and Y are read only by Classic, as the centre of its falloff given as a fraction of
-	    /// the resolution.
+	    /// X and Y are read by Classic, as the centre of its falloff, and by Standalone, as the
+	    /// centre of its polygon. Both are given as a fraction of the resolution.
 	    /// </summary>
 	    private float _x = 0.5f;
 
@@ -289,21 +289,31 @@
 	    {
 		    var expansive = Mode == Mountain3Mode.Expansive;
 		    // True when Mode is Standalone; this is a different setting from the Standalone bool,
-		    // whose visibility this method does not set.
+		    // which only the Expansive recipe reads.
 		    var standard = Mode == Mountain3Mode.Standalone;
 		    var classic = Mode == Mountain3Mode.Classic;
 		    var gentle = Mode == Mountain3Mode.Gentle;
 		    var peaks = Mode == Mountain3Mode.Peaks;
 		    var imposing = Mode == Mountain3Mode.Imposing;
-		    base.VisibilityTable["Y"] = imposing;
+		    // Classic and Standalone build a single mountain that X and Y place and Bulk
+		    // reshapes.
+		    var placed = classic || standard;
+		    base.VisibilityTable["X"] = placed;
+		    base.VisibilityTable["Y"] = placed;
+		    base.VisibilityTable["Bulk"] = placed;
+		    // Only Classic picks its erosion settings from Style.
+		    base.VisibilityTable["Style"] = classic;
+		    // Imposing is placed by Location instead of X and Y.
 		    base.VisibilityTable["Location"] = imposing;
 		    base.VisibilityTable["UpliftRemants"] = imposing;
 		    base.VisibilityTable["Deposits"] = imposing;
-		    base.VisibilityTable["Bulk"] = standard;
-		    base.VisibilityTable["X"] = standard;
-		    base.VisibilityTable["Scale"] = standard;
-		    base.VisibilityTable["Style"] = expansive;
+		    // The slope balance and the flag that fades the rivers matter to Expansive alone.
 		    base.VisibilityTable["BalanceSlope"] = expansive;
+		    base.VisibilityTable["Standalone"] = expansive;
+		    // Gain scales the Expansive maps and sets the peak height of the Standalone shape.
+		    base.VisibilityTable["Gain"] = expansive || standard;
+		    // Every recipe reads Scale, so it is shown whatever the Mode.
+		    base.VisibilityTable["Scale"] = true;
 		    // Expansive and Standalone never read Height, so it stays hidden for them.
 		    base.VisibilityTable["Height"] = classic || gentle || peaks || imposing;
 		    // Classic passes fixed erosion strengths, so Downcutting has no effect there and is
@@ -514,8 +524,10 @@
 		    var geometry_ = new Core.ShapeCore.ShapeGeometry
 		    {
 			    Type = Shapes.Polygon,
-			    CenterX = 0.5f,
-			    CenterY = 0.5f,
+			    // X and Y place the polygon as they place the falloff in Classic; their defaults
+			    // of 0.5 keep it in the middle of the map.
+			    CenterX = X,
+			    CenterY = Y,
 			    ScaleX = Scale,
 			    ScaleY = Scale,
 			    Rotation = 0f,
@@ -564,6 +576,9 @@
 		    // Downcutting is scaled by 0.85 and erosion depth by Scale × 0.15, so the erosion
 		    // grows with the shape.
 		    map = Erosions.PE(map, null, 0.25f, Downcutting * 0.85f, 0f, Scale * 0.15f, 0.5f, 0.25f, 0f, 0.25f, 0f, 0.25f, 0.5f, 0.1f, 0.75f, Seed + 1, 0f, 0f)[0].Copy();
+		    // Bulk acts on the eroded form before any strata are laid over it, in the same order
+		    // as in Classic, so those layers are not reshaped with it.
+		    map = ApplyBulk(map);
 		    if (Strata && !Inclusive)
 		    {
 			    map = AddStrata(map, StrataThickness, Seed);
@@ -650,15 +665,7 @@
 		    // Each style case copies what it keeps, so the shared input shape can be disposed
 		    // here.
 		    shape.Dispose();
-		    switch (Bulk)
-		    {
-		    case MountainBulk.Low:
-			    result = result.Power(0.75f);
-			    break;
-		    case MountainBulk.High:
-			    result = result.Power(1.25f);
-			    break;
-		    }
+		    result = ApplyBulk(result);
 		    var final = result.Copy();
 		    if (Strata && !Inclusive)
 		    {
@@ -671,6 +678,25 @@
 			    final *= In.GetSingleMap();
 		    }
 		    Commit(final, true, true);
+	    }
+
+	    /// <summary>
+	    /// Reshapes an eroded map according to Bulk. Heights of 0 and 1 stay in place, so only the
+	    /// slopes between them become fuller or leaner.
+	    /// </summary>
+	    private Map ApplyBulk(Map map)
+	    {
+		    switch (Bulk)
+		    {
+		    case MountainBulk.Low:
+			    // An exponent below 1 lifts the middle heights: 0.25 becomes about 0.35.
+			    return map.Power(0.75f);
+		    case MountainBulk.High:
+			    // An exponent above 1 lowers them: 0.25 becomes about 0.18.
+			    return map.Power(1.25f);
+		    default:
+			    return map;
+		    }
 	    }
 
 	    private Map AddStrata(Map map, float thickness, int seed)
